The property browser always shows whatever the active window has selected. Once someone moves to another window, the object they were reading is replaced, so a table's properties cannot stay in view while working elsewhere. Let the user pin the shown object from a right-click menu on the name header, and release it the same way. The header should make a pinned object recognisable. A pin must end when the browser is explicitly cleared or when the pinned component is disposed. Unless something is pinned, the browser should keep following the active window exactly as today.

UpdateSelectedObject asks the window service for the active window and, as long as that window is not the browser's own, passes its SelectedObject to SetSelectedObject. The only thing that holds a selection in place is the browser being the active window. As soon as the user goes back to any other window and an update arrives, the grid takes whatever that window has selected, or null if there is no active window at all.

That is right as a default, but it rules out comparing. Suppose one window has a component sited as "table1" selected and another has one sited as "view1". An update with the first window active gives the header text " table1". An update with the second active gives " view1", and the table is gone from the grid. Nothing in the class remembers that the user was still reading it.

So the class needs one more piece of state: the object it has been told to stay on, or null while it follows the active window. I keep the object itself rather than a flag. With only a flag, the grid would be the sole record of what is pinned. With the reference, UpdateSelectedObject can pass the object on again, and the header code can compare against it.

With the pin in place, the same sequence goes differently. The user pins "table1" and the header reads " table1 (pinned)". An update with the second window active now finds pinnedObject set and calls SetSelectedObject with the table instead of the view. The header stays at " table1 (pinned)" and the grid stays on the table. After the pin is released, the next update from the second window gives " view1" as before.

I could return early from UpdateSelectedObject while something is pinned, but I prefer to pass the pinned object through SetSelectedObject again. Some callers probably use an update to say that the current object has changed, and a plain return would swallow that. Passing it through builds the name from the Site again, so a component renamed from "table1" to "table2" shows " table2 (pinned)" after the next update. The check against the browser's own window stays outermost, so focusing the browser still leaves everything alone.

ClearSelectedObject is a different request. A caller that clears the browser says that nothing should be shown, and a pin that survived this would bring the old object back on the next update. I therefore drop the pin first and then pass null as today. The caller gets the same empty grid it gets now. The price is that a user can lose a pin through a clear they did not ask for, which I accept as the safer side.

The pinned object can also die while it is on display. Today the next update replaces a stale selection, but a pin would keep it for good. IComponent already offers a Disposed event, and the class already treats components specially when it builds the name, so SetPinnedObject subscribes when a component is pinned and unsubscribes when the pin moves or ends. Having one method for both directions means a subscription cannot outlive its pin.

When the event fires, I clear the browser and leave it empty until the next update. Asking the active window for its selection right there is tempting, but that window may still have the very object that is being disposed selected, and at application shutdown the window service may already be going away. An empty grid for a moment is the more predictable result. Since the next update finds no pin, the browser is following the active window again.

Disposal may happen off the UI thread, which is plausible in a database tool, and the grid must not be touched from there. The handler passes itself on through BeginInvoke when InvokeRequired says so. That opens a small gap in which the user may have pinned something else, so after the switch it compares the sender with pinnedObject and does nothing if they differ. Objects that are not components give no such signal; they stay pinned until the user releases them or a caller clears the browser.

For the way in, I use a context menu on lbName, because the header names the object the command acts on. The single item is checked while a pin exists and disabled when the grid has no object, both decided as the menu opens. Extending the service interface would be the alternative, but nothing outside the browser needs to control this. The startup code registers the control with a parameterless constructor as the IPropertyBrowserService, and that registration works unchanged. Whether lbName gets a context menu elsewhere still has to be checked, since this assignment would replace it.

Clicking in the browser probably makes it the active window, and then UpdateSelectedObject deliberately does nothing. If the click handler relied on that method alone, the marker would stay in the header after the pin is released. So the handler first passes the shown object through SetSelectedObject, which rewrites the header either way, and then calls UpdateSelectedObject. If the browser is active, the object stays visible without the marker until another window takes over; otherwise the active window's selection appears at once.

The marker goes at the end of strFullName, inside the branch that handles a non-null object. The leading space that pads the painted text is kept, and an empty string still means nothing is selected. The tooltip is set along with the header text, so it carries the marker too. The menu caption and the marker are plain literals, because a string resource would need an entry in another file; moving them to SR can follow if these texts are to be translated.

Dispose needs care as well. A pinned component holds a reference to this control through its Disposed event, so a control that goes away with a pin in place would be kept alive by that component. I release the pin there and dispose the menu, which does not belong to the components container. The existing null check on components stays, now inside the branch for disposing, so that container is disposed under the same conditions as before.

A test should fix a few points. With a pin on "table1", an update while another window has "view1" selected must leave the grid on the table and the header at " table1 (pinned)". Releasing the pin and updating again must give " view1". Clearing while pinned must empty the grid, and a later update must not bring the table back. Disposing the pinned component must empty the grid, while disposing one that was pinned earlier and released must change nothing. Without any pin, the header text for a given object must be what it is now.

@@ -3,8 +3,10 @@
  * dockable tool window. The constructor builds the controls, registers the tool window and shifts
  * the layout for the window service's visual style. UpdateSelectedObject and ClearSelectedObject
  * both lead to SetSelectedObject, which sets the grid, the header text and the tooltip, then
- * repaints the header through lbName_Paint.
+ * repaints the header through lbName_Paint. The header's context menu pins the shown object;
+ * while one is pinned, UpdateSelectedObject stays on it instead of following the active window.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
 		/// the painted text on the left.
 		/// </summary>
 		private string strFullName = "";
+		private System.Windows.Forms.ContextMenuStrip pinMenu;
+		private System.Windows.Forms.ToolStripMenuItem pinMenuItem;
+		/// <summary>
+		/// The object the browser stays on, or null while it follows the active window. Changed
+		/// only through SetPinnedObject.
+		/// </summary>
+		private object pinnedObject = null;
 
 		public PropertyBrowserControl()
 		{
@@ -71,13 +80,25 @@
 			// label.
 			toolTip = new ToolTip();
 			toolTip.Active = false;
+
+			pinMenuItem = new ToolStripMenuItem("Keep Showing This Object");
+			pinMenuItem.Click += new EventHandler(pinMenuItem_Click);
+			pinMenu = new ContextMenuStrip();
+			pinMenu.Items.Add(pinMenuItem);
+			pinMenu.Opening += new CancelEventHandler(pinMenu_Opening);
+			lbName.ContextMenuStrip = pinMenu;
 		}
 
 		protected override void Dispose( bool disposing )
 		{
-			if(disposing && components != null)
-			{
-				components.Dispose();
+			if(disposing)
+			{
+				// A pinned component would otherwise keep this control alive through its event.
+				SetPinnedObject(null);
+				if (pinMenu != null)
+					pinMenu.Dispose();
+				if (components != null)
+					components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -91,6 +112,8 @@
 
 		public void ClearSelectedObject()
 		{
+			// An explicit clear also ends a pin, so the next update cannot bring the object back.
+			SetPinnedObject(null);
 			SetSelectedObject(null);
 		}
 
@@ -101,7 +124,14 @@
 			// When the browser itself is active, the current selection is kept, so focusing the
 			// browser does not clear what it shows.
 			if (activeWindow != this.Window)
-				SetSelectedObject(activeWindow == null ? null : activeWindow.SelectedObject);
+			{
+				// A pinned object is set again rather than skipped, so a changed name still
+				// reaches the header.
+				if (pinnedObject != null)
+					SetSelectedObject(pinnedObject);
+				else
+					SetSelectedObject(activeWindow == null ? null : activeWindow.SelectedObject);
+			}
 		}
 
 		private void SetSelectedObject(object d_object)
@@ -117,6 +147,9 @@
 					strFullName = " " + ((IComponent)d_object).Site.Name;
 				else
 					strFullName = " " + d_object.GetType().Name;
+
+				if (d_object == pinnedObject)
+					strFullName += " (pinned)";
 			}
 
 			propertyGrid.SelectedObject = d_object;
@@ -124,6 +157,62 @@
 			toolTip.SetToolTip(lbName, strFullName);
 			lbName.Invalidate();
 		}
+		#endregion
+
+		#region Pinning
+
+		/// <summary>
+		/// Pins the given object, or ends the pin when null is passed. The grid and the header are
+		/// left to the caller.
+		/// </summary>
+		private void SetPinnedObject(object d_object)
+		{
+			IComponent component = pinnedObject as IComponent;
+			if (component != null)
+				component.Disposed -= new EventHandler(pinnedObject_Disposed);
+
+			pinnedObject = d_object;
+
+			component = pinnedObject as IComponent;
+			if (component != null)
+				component.Disposed += new EventHandler(pinnedObject_Disposed);
+		}
+
+		private void pinMenu_Opening(object sender, CancelEventArgs e)
+		{
+			pinMenuItem.Enabled = propertyGrid.SelectedObject != null;
+			pinMenuItem.Checked = pinnedObject != null;
+		}
+
+		private void pinMenuItem_Click(object sender, EventArgs e)
+		{
+			object shownObject = propertyGrid.SelectedObject;
+
+			SetPinnedObject(pinnedObject == null ? shownObject : null);
+
+			// UpdateSelectedObject does nothing while the browser is the active window, so the
+			// header is rewritten here first.
+			SetSelectedObject(shownObject);
+			UpdateSelectedObject();
+		}
+
+		private void pinnedObject_Disposed(object sender, EventArgs e)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new EventHandler(pinnedObject_Disposed), new object[] { sender, e });
+				return;
+			}
+
+			// The pin may have moved on while the call was waiting for the UI thread.
+			if (sender != pinnedObject)
+				return;
+
+			// The active window may still have the disposed object selected, so the browser stays
+			// empty until the next update.
+			ClearSelectedObject();
+		}
+
 		#endregion
 
 		#region Docking
